The identification validation cases push latitude only past its southern limit and longitude only past its eastern one, and never try text in either field. A mistake at the other ends would go unnoticed. Cover the northern and western limits and non-numeric coordinates. Also check that southern and western positions, and the limits themselves, are accepted and survive saving and reopening, since devices are installed in every hemisphere.

The case list pairs an action that spoils one field with the field name the validation should report. For the position it has just two entries: latitude "-90.1" and longitude "180.1". Each coordinate is therefore pushed past a single end of its range. If the northern bound on latitude or the western bound on longitude were missing, these entries would still hold. Altitude gets a text value, "high", as well as an excessive number, while latitude and longitude never get text at all.

I want the list to be symmetrical, so latitude also gets "90.1" and "north", and longitude gets "-180.1" and "east". Today a validation that let "90.1" through would go unnoticed by this list; with the new entry, the expected answer for it is "Latitude". Likewise "-180.1" has to name "Longitude". I keep the same tuple shape, so whatever runs the existing entries should handle the new ones in the same way. That loop sits just outside the lines I touch, so I only need to confirm that it starts every entry from an otherwise valid identification.

Rejections alone do not settle the limits. A check that refused every negative latitude would satisfy "-90.1" perfectly well, and it would shut out half the world. So I also want a test that takes good positions: "-23.5" with "-46.6" as an ordinary south-western place, then the two corners "-90" with "-180" and "90" with "180". Those corners say that the limits are inclusive, which fits the rejected values lying a tenth beyond them, though the validation itself is where that is finally decided.

Calling the validation and stopping there would leave the sign open to loss on the way to the file. The new test therefore saves the identification, writes and reopens the configuration, and compares the coordinates a fresh Identification reads back. For the first position the expected pair is "-23.5" and "-46.6", as exact text, so a dropped minus or a reformatted number fails it. Each position begins with NewConfiguration, so nothing written for one can influence the next. I could stretch an existing save test over several positions instead, but that would repeat its unrelated checks each time and blur what a failure means.

Both coordinates are compared as one tuple, which also exposes latitude and longitude being swapped, because the two values differ in every position. I leave altitude at "760" and add no lower limit for it: the present entries show only a rejected upper value, and guessing at a minimum would invent a rule. No program behaviour changes. If one of the new cases fails, the validation or the storage probably needs mending, not the case.

@@ -189,7 +189,11 @@
                 (o => o.Location = null, "Location"),
                 (o => o.Owner = "", "Owner"),
                 (o => o.Latitude = "-90.1", "Latitude"),
+                (o => o.Latitude = "90.1", "Latitude"),
+                (o => o.Latitude = "north", "Latitude"),
                 (o => o.Longitude = "180.1", "Longitude"),
+                (o => o.Longitude = "-180.1", "Longitude"),
+                (o => o.Longitude = "east", "Longitude"),
                 (o => o.Altitude = "high", "Altitude"),
                 (o => o.Altitude = "10000.5", "Altitude")
             };
@@ -199,6 +203,33 @@
                 identification.Validate();
                 breakIt(identification);
                 Assert.Equal(field, Assert.ThrowsAny<Exception>(() => identification.Validate()).Data["ParameterName"]);
+            }
+        }
+
+        [Fact]
+        public void IdentificationKeepsPositionsOfEveryHemisphereUpToTheLimits()
+        {
+            // south-west of the origin, then the two extreme corners, which are still valid
+            var positions = new List<(string, string)>
+            {
+                ("-23.5", "-46.6"),
+                ("-90", "-180"),
+                ("90", "180")
+            };
+            foreach ((string latitude, string longitude) in positions)
+            {
+                NewConfiguration();
+                var identification = new Identification
+                {
+                    Identifier = "FEEDER7", Location = "Substation A", Owner = "Grid Ops",
+                    Latitude = latitude, Longitude = longitude, Altitude = "760"
+                };
+                identification.Validate();
+                identification.Save();
+
+                SaveAndReopen("position.cid");
+                var loaded = new Identification();
+                Assert.Equal((latitude, longitude), (loaded.Latitude, loaded.Longitude));
             }
         }
 
